Every planner milestone written to the persistent agent log spells out the same event type, success flag, planner and project fields by hand, together with a typed-out source naming the class and method. That boilerplate appears six times in ProjectPlannerManager. It hides the few values that really differ, and a new or moved milestone can easily end up with a wrong type or source. State the shared part once, so each milestone shows only what is specific to it. This is a clean-up only: every logged record must keep exactly the values it has today, and public methods stay unchanged.

The planner flow reports its progress through six milestones: planner-reused, planner-created, planning-skipped, planning-kickoff-queued, planning-run-triggered and planner-trigger-subscription. Each one builds a full AgentPersistentLogEvent in place and hands it to LogPersistentEventAsync, which does nothing but forward it to the log service and replace a null task with a completed one. So the helper carries none of the knowledge about what a planner milestone looks like, and that knowledge is copied to every call.

Going through the six initializers, five fields never carry a decision of their own. EventType is always "taskboard-orchestration" and Success is always true. AgentId is always the planner at hand and ProjectId is always projectId. Source is always the class name, a dot and the name of the method that contains the call. What does vary is Stage, Status, Summary and Metadata, plus UserId, TaskId and Payload where they apply. A reader has to pick those out from between the constant ones.

The constants are also the fields where a slip goes unnoticed. A misspelled event type compiles, and the record would probably just drop out of whatever filters on that type. Source is the most fragile of them: it is a string literal, so moving a milestone to another method or copying one as a template leaves the old method name behind, and nothing complains. All six are right today, so I am removing a trap here and not repairing a wrong record.

The natural home for the shared part is the helper that every milestone already passes through. I give it the planner id and the project id as leading arguments, let it fill in the five shared fields, and rename it to LogMilestoneAsync, because it stops being a neutral forwarder. It is private and the six milestones are its users, so the rename stays inside the class. Keeping the old name would suggest that any event can go through it, which is no longer true once it forces the type and the success flag.

For Source I rely on CallerMemberName, which makes the compiler supply the name of the calling method, and I combine it with nameof(ProjectPlannerManager). The attribute also works for async methods: it yields the name as written in the source, not the generated state machine's MoveNext. The one consequence to accept is that renaming a method later changes the logged source with it. For a field that says where the record was written, following the code is what I want, and the names stay as they are now. It needs one more using directive, System.Runtime.CompilerServices.

I considered a helper that takes every value as a parameter and builds the event itself. That would mean about ten arguments, several of them strings next to each other, so swapping stage and status would compile without a word. It would also assign null to TaskId, Payload and UserId where a milestone leaves them out today. Keeping the object initializer for the varying fields preserves the named properties at each call and leaves an omitted field exactly as the event class initializes it.

Take a call to TriggerPlanningAsync for a planner whose status is Running. Under the present lines the skipped milestone has EventType "taskboard-orchestration", Stage "planning-skipped", Status "Running", Source "ProjectPlannerManager.TriggerPlanningAsync" and Success true, all typed at the call. Under the new lines the call supplies Stage, Status, UserId, Summary and Metadata. The helper adds the type, the flag and both ids, and builds the source from "ProjectPlannerManager" and "TriggerPlanningAsync". The record that reaches the log service carries the same values.

The subscription milestone is the odd one, since it sets no UserId. I leave it that way: the helper does not touch UserId, so the field remains unset as before. Its source becomes "ProjectPlannerManager.EnsurePlannerTaskSubscriptionAsync" through the same mechanism, which equals the present literal. The call also still sits inside the try block there, so a failure while logging reaches the same catch as it does now.

The reused milestone has its own wrinkle, because Status comes from existingAgent?.Status.ToString() and is null when the agent was not loaded. That expression stays at the call, so null is still logged as null. The planner id there is existingPlannerId.Value, and in the other places plannerAgentId or plannerId. That is why the helper takes the id as an argument and does not try to derive it.

Some repetition I leave alone on purpose. Metadata repeats the project id in each milestone, but it is part of the logged payload and somebody may read it from there, so dropping it would change the record. UserId also stays at the calls, as one milestone lacks it. The null handling around the log service's task is kept exactly, and so is the point at which each milestone is awaited.

The helper now writes into the event it receives. That is harmless because each milestone passes a freshly created object that nothing else holds. It does mean that a value put into one of the five shared fields at a call would be overwritten, so the comment on the helper has to say so. It should also say that callerName is filled in by the compiler. The comment's present text about the null task still holds and stays as part of the new one.

A test should pin the records and not the helper. With a log service that collects events, one run that creates a planner and queues a kickoff covers the created, subscription, kickoff and triggered stages, a second run against an existing planner covers reuse, and a Running planner covers the skip. Each event should have the exact type, source, planner id, project id and success flag, with the source written out as a literal in the test so that an accidental rename shows up. TasksController calls TriggerPlanningAsync with a project id, user name, role names and display name, and that signature is untouched.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,12 +85,23 @@
         }
 
         /// <summary>
-        /// Turns a null task returned by the log service into a completed task, so callers can
-        /// always await the result.
-        /// </summary>
-        private Task LogPersistentEventAsync(AgentPersistentLogEvent logEvent)
-        {
-            return _persistentLogService?.LogAsync(logEvent) ?? Task.CompletedTask;
+        /// Completes and writes one milestone event of the planner flow. The fields shared by all
+        /// milestones are set here and overwrite anything the caller put in them: the planner, the
+        /// project, the event type, the success flag and the source, e.g.
+        /// "ProjectPlannerManager.TriggerPlanningAsync". callerName is filled in by the compiler
+        /// and should not be passed. A null task returned by the log service is turned into a
+        /// completed task, so callers can always await the result.
+        /// </summary>
+        private Task LogMilestoneAsync(Guid plannerAgentId, Guid projectId, AgentPersistentLogEvent milestone,
+            [CallerMemberName] string callerName = null)
+        {
+            milestone.AgentId = plannerAgentId;
+            milestone.ProjectId = projectId;
+            milestone.EventType = "taskboard-orchestration";
+            milestone.Source = $"{nameof(ProjectPlannerManager)}.{callerName}";
+            milestone.Success = true;
+
+            return _persistentLogService?.LogAsync(milestone) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -158,23 +170,18 @@
                         await EnsurePlannerSkillsAsync(existingPlannerId.Value, normalizedSkillIds, userId);
                     }
 
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
-                    {
-                        AgentId = existingPlannerId.Value,
-                        ProjectId = projectId,
+                    await LogMilestoneAsync(existingPlannerId.Value, projectId, new AgentPersistentLogEvent
+                    {
                         UserId = userId,
-                        EventType = "taskboard-orchestration",
                         Stage = "planner-reused",
                         Status = existingAgent?.Status.ToString(),
-                        Source = "ProjectPlannerManager.GetOrCreatePlannerCoreAsync",
                         Summary = $"Reused planner agent for project {projectId}",
                         Metadata = new
                         {
                             ProjectId = projectId,
                             BackfilledProjectLink = backfilled,
                             RequiredSkillCount = normalizedSkillIds.Count
-                        },
-                        Success = true
+                        }
                     });
                     return existingPlannerId.Value;
                 }
@@ -244,18 +251,13 @@
                     await EnsurePlannerSkillsAsync(plannerAgentId, normalizedSkillIds, userId);
                 }
 
-                await LogPersistentEventAsync(new AgentPersistentLogEvent
-                {
-                    AgentId = plannerAgentId,
-                    ProjectId = projectId,
+                await LogMilestoneAsync(plannerAgentId, projectId, new AgentPersistentLogEvent
+                {
                     UserId = userId,
-                    EventType = "taskboard-orchestration",
                     Stage = "planner-created",
                     Status = plannerAgent.Status.ToString(),
-                    Source = "ProjectPlannerManager.GetOrCreatePlannerCoreAsync",
                     Summary = $"Created planner agent for project {projectTitle}",
-                    Metadata = new { ProjectId = projectId, ProjectTitle = projectTitle, PlannerProfileId = profile.Id, PlannerProfileName = profile.Name },
-                    Success = true
+                    Metadata = new { ProjectId = projectId, ProjectTitle = projectTitle, PlannerProfileId = profile.Id, PlannerProfileName = profile.Name }
                 });
 
                 _traceLog.Info<ProjectPlannerManager>($"Created planner agent {plannerAgentId} for project {projectId}");
@@ -293,18 +295,13 @@
                      plannerAgent.Status == AgentChatStatus.WaitingForInput ||
                      plannerAgent.Status == AgentChatStatus.WaitingForApproval))
                 {
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
-                    {
-                        AgentId = plannerAgentId,
-                        ProjectId = projectId,
+                    await LogMilestoneAsync(plannerAgentId, projectId, new AgentPersistentLogEvent
+                    {
                         UserId = userId,
-                        EventType = "taskboard-orchestration",
                         Stage = "planning-skipped",
                         Status = plannerAgent.Status.ToString(),
-                        Source = "ProjectPlannerManager.TriggerPlanningAsync",
                         Summary = $"Skipped planning trigger for project {projectId}",
-                        Metadata = new ProjectPlannerStatusMetadata { ProjectId = projectId, PlannerStatus = plannerAgent.Status.ToString() },
-                        Success = true
+                        Metadata = new ProjectPlannerStatusMetadata { ProjectId = projectId, PlannerStatus = plannerAgent.Status.ToString() }
                     });
                     _traceLog.Info<ProjectPlannerManager>(
                         $"Skipped planning trigger for planner agent {plannerAgentId} on project {projectId} because status is {plannerAgent.Status}.");
@@ -408,39 +405,29 @@
                         0,
                         (DateTime?)null);
 
-                    await LogPersistentEventAsync(new AgentPersistentLogEvent
-                    {
-                        AgentId = plannerAgentId,
-                        ProjectId = projectId,
+                    await LogMilestoneAsync(plannerAgentId, projectId, new AgentPersistentLogEvent
+                    {
                         TaskId = newPlanTaskId,
                         UserId = userId,
-                        EventType = "taskboard-orchestration",
                         Stage = "planning-kickoff-queued",
                         Status = "queued",
-                        Source = "ProjectPlannerManager.TriggerPlanningAsync",
                         Summary = $"Queued initial planning prompt for project {projectId}",
                         Payload = kickoffPrompt,
-                        Metadata = new ProjectPlannerKickoffMetadata { ProjectId = projectId, PlanTaskId = newPlanTaskId },
-                        Success = true
+                        Metadata = new ProjectPlannerKickoffMetadata { ProjectId = projectId, PlanTaskId = newPlanTaskId }
                     });
                 }
 
                 // Runs whether or not a kickoff was queued, so prompts that were already pending
                 // are processed too. The log records which of the two conditions held.
                 await _agentOrchestrator.TriggerAgentForQueuedPromptsAsync(plannerAgentId);
-                await LogPersistentEventAsync(new AgentPersistentLogEvent
-                {
-                    AgentId = plannerAgentId,
-                    ProjectId = projectId,
+                await LogMilestoneAsync(plannerAgentId, projectId, new AgentPersistentLogEvent
+                {
                     TaskId = newPlanTaskId,
                     UserId = userId,
-                    EventType = "taskboard-orchestration",
                     Stage = "planning-run-triggered",
                     Status = "requested",
-                    Source = "ProjectPlannerManager.TriggerPlanningAsync",
                     Summary = $"Triggered planner agent for project {projectId}",
-                    Metadata = new ProjectPlannerRunMetadata { ProjectId = projectId, HasUserPromptHistory = hasPromptHistory, HasPendingPrompts = hasPendingPrompts },
-                    Success = true
+                    Metadata = new ProjectPlannerRunMetadata { ProjectId = projectId, HasUserPromptHistory = hasPromptHistory, HasPendingPrompts = hasPendingPrompts }
                 });
             }
             finally
@@ -484,18 +471,13 @@
                 var filterJson = Newtonsoft.Json.JsonConvert.SerializeObject(new TaskModifiedFilterDto { ProjectId = projectId.ToString() });
                 await _triggerService.SubscribeAsync(plannerId, "task-modified", filterJson);
 
-                await LogPersistentEventAsync(new AgentPersistentLogEvent
-                {
-                    AgentId = plannerId,
-                    ProjectId = projectId,
-                    EventType = "taskboard-orchestration",
+                await LogMilestoneAsync(plannerId, projectId, new AgentPersistentLogEvent
+                {
                     Stage = "planner-trigger-subscription",
                     Status = "active",
-                    Source = "ProjectPlannerManager.EnsurePlannerTaskSubscriptionAsync",
                     Summary = $"Subscribed planner to task-modified for project {projectId}",
                     Payload = filterJson,
-                    Metadata = new ProjectPlannerTriggerSubscriptionMetadata { ProjectId = projectId, TriggerName = "task-modified" },
-                    Success = true
+                    Metadata = new ProjectPlannerTriggerSubscriptionMetadata { ProjectId = projectId, TriggerName = "task-modified" }
                 });
             }
             catch (Exception ex)
